A single NaN passed to MeasureStatisticSum2.Accumulate turns the whole sum of squares into NaN. Every valid value accumulated before or after it is then lost, and merging such a total spoils the receiving statistic too. NaN input should be left out silently, both for single values and for merged totals, so that the valid measurements still give a usable sum. Infinite values and overflow should keep giving infinity.

Accumulate(double) adds value * value to sum2 without looking at the value. Squaring NaN gives NaN, and adding anything to NaN gives NaN again, so one undefined measurement decides the result for all the others. The overload that merges another statistic has the same weakness: it adds statisticSum.Sum2 directly, so a NaN total on the source side spreads to the receiver. No later call to either overload can bring sum2 back to a number.

I want to skip NaN rather than throw. The merging overload already returns quietly when statisticSum is null, so ignoring input that cannot contribute fits the way this class behaves. An exception would also stop an accumulation loop because of one bad measurement, and callers are probably not prepared for that. The cost is that a skipped value leaves no trace in the total, so I state the rule in the parameter documentation. A caller that needs to know about missing measurements has to check for them before calling.

Both overloads do the same thing in the end, which is to add an amount to sum2, so I put the check in one small private method, AddSquares, and let both call it. Testing the square instead of the value is safe, because value * value is NaN only when value itself is NaN. Once single NaN values are skipped, a NaN source total becomes unlikely, but a derived class could probably still produce one by setting the sum itself. The shared check covers that case at no extra cost.

Infinity needs a deliberate decision. An infinite value, or a finite one such as 1e200 whose square overflows, gives positive infinity today. I keep that, because infinity correctly says that the sum is too large for a double, whereas skipping it would report a total that is far too small. It cannot turn into NaN later either, since only squares are added and infinity plus a non-negative number stays infinity. For this reason the check uses double.IsNaN and does not reject infinities.

With the inputs 3, NaN and 4, sum2 starting at 0 goes to 9, then NaN, and stays NaN under the present lines. With the check it goes to 9, stays at 9 and ends at 25. The plain sequence 3 and 4 gives 25 either way, which is what an existing test in MeasureStatisticTests expects. New tests should pin down the sequence with NaN in the middle and also with NaN first, where the following values must still count. They should also check that accumulating 1e200 still yields positive infinity, and that merging a statistic that has received 3 and NaN adds exactly 9 to the receiver.

@@ -57,11 +57,11 @@
       /// <summary>
       /// Accumulate a value.
       /// </summary>
-      /// <param name="value">Value to accumulate.</param>
+      /// <param name="value">Value to accumulate. NaN is skipped and leaves the sum unchanged.</param>
       public override void Accumulate(double value)
       {
-        // Accumulating 3 and 4 gives 9 + 16 = 25.
-        this.sum2 += value * value;
+        // Accumulating 3 and 4 gives 9 + 16 = 25, also with a NaN in between.
+        this.AddSquares(value * value);
       }
 
       /// <summary>
@@ -76,7 +76,21 @@
         if (statisticSum == null)
           return;
 
-        this.sum2 += statisticSum.Sum2;
+        this.AddSquares(statisticSum.Sum2);
+      }
+
+      /// <summary>
+      /// Add a square, or a sum of squares, to the total. NaN is skipped.
+      /// </summary>
+      /// <param name="squares">Square or sum of squares to add.</param>
+      private void AddSquares(double squares)
+      {
+        // A single NaN would make the total NaN for good and hide all valid values.
+        // Infinity is let through: it tells that the sum is too large for a double.
+        if (double.IsNaN(squares))
+          return;
+
+        this.sum2 += squares;
       }
 
       /// <summary>
